Registering a fabrique gets slower as the table fills up. Every registration looks for a free id from 1 upwards and probes each taken id again, so adding many fabriques in a row costs quadratic work in total. Make registration cheap on a well-filled table, especially when several are added one after another. The ids must not change: a new fabrique still gets the lowest unused id from 1 up, freed ids are still reused, and this must also hold after the whole state is replaced. Saved state keeps its present shape.

RegisterNew picks an id by setting a local to 1 and calling ContainsKey on State.Fabriques until it meets an id that is not there. The rule is sound, since it gives the lowest unused id and fills gaps, but the search forgets everything between calls. With ids 1 to 200 taken, one registration makes 201 lookups to arrive at 201, and the next makes 202 to arrive at 202. Registering n fabriques into an empty table costs n(n+1)/2 lookups, nearly all of them asking again about ids that the previous call has just proved taken.

What can be carried over is a single fact: every id from 1 up to some point is taken. If I remember that point, the search can begin there and still find the lowest gap, because nothing below it can be free. A registration moves the point to just past the id it hands out. Only removing a fabrique can break the fact, and then the repair is to pull the point back to the freed id if that id lies below it. Freeing an id at or above the point needs nothing, as the fact says nothing about that range.

I consider two other ways. Handing out the highest id plus one would be trivial, but it changes which ids come out and stops reusing freed ones, and FurnUnit passes its FurnitureId to UnRegisterFabrique while InventoryView looks a fabrique up by id, so ids are visible to the rest of the program. Keeping a sorted set of free ids would give a better bound when gaps are scattered, but it has to be rebuilt from the table whenever the state changes, and it is a lot of bookkeeping for one integer's worth of need. I prefer the remembered starting point with the same ContainsKey loop behind it.

The delicate part is where the remembered value lives. Putting it into FabriquesState would alter what is probably saved, so it belongs in a private field of the module. But then the state can be swapped underneath it: MakeDefaultStateProtected assigns a new FabriquesState with a new Dictionary, and loading a save probably does something similar through the base class. A point learned from the old table would be wrong for the new one and could skip free ids. So I also keep a reference to the table the point was learned from, and start again at 1 whenever State.Fabriques is a different object. That covers every replacement without needing a hook in the base class, and MakeDefaultStateProtected itself needs no extra line.

Take a table holding 1, 2 and 4. Today a registration probes 1, 2 and 3 and returns 3; the following one probes 1 to 5 and returns 5. With the remembered point, the first search on that table also probes 1, 2 and 3 and returns 3, leaving the point at 4. The following one probes only 4 and 5 and returns 5, leaving the point at 6. The ids agree, and the second search makes two lookups instead of five.

Now free id 2 from that table of 1 to 5. The point drops from 6 to 2, so the next registration finds 2 with one lookup and moves on to 3. The one after it walks 3, 4, 5 and 6 and returns 6, where today it walks from 1. So a low gap in a full table can still cause one long walk, but from the same starting point the search never probes more than the present loop does, because it never begins below 1 and never passes the lowest free id.

Order matters in UnRegisterFabrique. The point has to be lowered before DropContract and before the event is pushed, since either might lead to another registration. It also belongs after the early return, so an id that was never in the table leaves the point alone. In the same way RegisterNew advances the point before it pushes its event. An id below 1 is never handed out, so freeing one, should a table ever hold it, must not drag the point below 1; otherwise a registration could return 0, which the present loop cannot do.

The approach rests on this module being the only code that removes entries from the table. If something else removed one directly, the point would be too high and a later gap might be missed. That is probably not happening, but it is worth checking before merging.

A test should pin the ids, not the lookup count: successive registrations from gaps, reuse after freeing a low id and a high one, freeing two ids and getting the lower first, and freeing an unknown id with no effect. One more case should register several fabriques, reset the module to its default state and register again, expecting the lowest id that is free in the new table.

@@ -1,5 +1,7 @@
 /*
  * Keeps a table of fabriques by integer id, each with a factory id and a Normal or Broken state.
+ * A new fabrique takes the lowest unused id. The module remembers where to start looking for it,
+ * outside the state, so that a full table is not walked from the start on every registration.
  * It pushes a FabriqueStateChangeEvent whenever a fabrique is added, removed or actually repaired.
  * Emptiness and unregistering go through the fabrique's trade in BrokenFabriquesModule, and
  * emptiness also reads that trade's items from ItemsTradeModule.
@@ -14,6 +16,15 @@
 {
     public class FabriquesModule : ModuleBase<FabriquesState>
     {
+        // The lowest id that is ever handed out.
+        private const int FirstId = 1;
+
+        // Every id from FirstId up to, but not including, this one is taken in _searchedTable.
+        private int _searchStart = FirstId;
+
+        // The table that _searchStart was learned from; only ever compared by reference.
+        private object _searchedTable;
+
         public FabriquesModule(SharedLogicCore sharedLogic) : base(sharedLogic)
         {
         }
@@ -28,15 +39,10 @@
         [SharedLogicCommand]
         internal int RegisterNew(string factoryId, FabriqueState state)
         {
-            // Takes the lowest unused id from 1 up, so freed ids are reused: with ids 1, 2 and 4
-            // taken, the loop stops at 3.
-            var id = 1;
-            while (State.Fabriques.ContainsKey(id))
-            {
-                id++;
-            }
-
+            var id = FindLowestFreeId();
             State.Fabriques.Add(id, new ConcreteFabriqueState { StateOfFabrique = state, FactoryId = factoryId });
+            // This id is taken now too, so the next search can start right after it.
+            _searchStart = id + 1;
             SharedLogic.EventManager.PushEvent(new FabriqueStateChangeEvent());
             return id;
         }
@@ -58,6 +64,8 @@
                 return;
             }
 
+            // Before the calls below, in case one of them leads to a new registration.
+            OnIdFreed(id);
             SharedLogic.Get<BrokenFabriquesModule>().DropContract(id);
             SharedLogic.EventManager.PushEvent(new FabriqueStateChangeEvent());
         }
@@ -74,6 +82,35 @@
             SharedLogic.EventManager.PushEvent(new FabriqueStateChangeEvent());
         }
 
+        // Gives the lowest unused id from FirstId up, so freed ids are reused: with ids 1, 2 and 4
+        // taken, it gives 3. The id is not taken yet.
+        private int FindLowestFreeId()
+        {
+            var fabriques = State.Fabriques;
+            if (!ReferenceEquals(_searchedTable, fabriques))
+            {
+                // The first search, or the state was replaced: nothing is known about this table.
+                _searchedTable = fabriques;
+                _searchStart = FirstId;
+            }
+
+            while (fabriques.ContainsKey(_searchStart))
+            {
+                _searchStart++;
+            }
+
+            return _searchStart;
+        }
+
+        // Moves the start of the search back when an id below it becomes free.
+        private void OnIdFreed(int id)
+        {
+            if (id >= FirstId && id < _searchStart)
+            {
+                _searchStart = id;
+            }
+        }
+
         protected override void MakeDefaultStateProtected()
         {
             // The broken workbench on a new game's raft (its prebuild's trade repairs it).
